Simplify how the SAML service turns an accepted response into a principal. Today the work after extraction sits in a second private method with a single caller. Its parameters come in an unusual order, and it can return null as well, so a reader has to follow two methods to learn when no principal is produced. The identity is also built inside the principal's constructor call, and a named dictionary suggests data that nobody reads. The whole conversion should read top to bottom, and the plain URL forwards should take less room. Results, rejections and public signatures must stay exactly as they are.

The conversion from a SAML response to a principal is one short sequence: take the user name and groups, map the groups to database IDs, load the feature codes, build the identity, wrap it in a principal. The present code cuts that sequence in two. GetPrincipalFromSamlResponse ends with a return of CreatePrincipal(cancellationToken, groups, userName), and everything from GetUserGroupIDs onwards lives in that private method. The cut falls between two steps that belong together, because the group names are consumed the moment the second method starts.

The name of the second method also promises more than it delivers. CreatePrincipal returns ClaimsPrincipal?, and its own comment says that a user whose asserted groups match none in the database gets no principal. So it is both a decision and a construction. The file header says that a failed extraction or an empty group mapping yields null, but in the code those two outcomes sit in different methods. Anyone checking when a login is turned away has to read both and notice that the nullable result is simply passed through.

I considered keeping the split and making it cleaner, with the null decision in the public method and a helper that only builds the identity. That helper would need groupIdsWithName as a parameter, and the local is declared with var from GetUserGroupIDs, so I would have to write out a type that these lines do not state. It would also take the user name, the group IDs and the features merely to hand them on. With one caller and no reuse, that is more plumbing than the code needs. Folding the body of CreatePrincipal into its caller is simpler, and it gets rid of the signature that puts the cancellation token first, which is the reverse of how the service calls here pass it.

The fold is mechanically safe. The names used in the private method, groups, userName and cancellationToken, are the same names the caller passes, so no local has to be renamed and nothing is shadowed. The out variables of the extraction are already in scope after the rejection branch, since the present return statement uses them there. The group mapping call and the empty-mapping branch keep their position relative to each other, so the mapping is still settled before any feature codes are requested.

Next is extraGroupInfo. It is created as an empty dictionary, given to GetAuthentication, and then never mentioned again. The identity call receives a fresh empty list of tuples instead. A named local makes a reader look for the place where it is used. I pass the new dictionary directly as the argument, with a remark that it is not read here. The callee still gets an empty, writable dictionary of the same kind. It may well fill it, which I would have to check in the authentication service, but whatever it writes is dropped today and is dropped afterwards too.

The last step nests a ten-argument factory call inside new ClaimsPrincipal. Giving the result a name, identity, takes one level of nesting away and lets the existing comment about the built-in identity sit right above the thing it describes. I declare it with var so that the static type is whatever the factory returns, and the ClaimsPrincipal constructor is therefore chosen exactly as before. I keep the arguments in their order with their small remarks. Named arguments would be nicer, but I would be guessing at the factory's parameter names.

The two explicit ISamlService members only pass their arguments to the inherited builders of the same name. They need to stay, because they state how the contract is met, but a braced body with one return is more ceremony than a forward deserves. An expression body says the same in one line. For example, a call with relayState "r1" and forceAuthn true goes to GetSamlAuthnRequestUrl with those two values in the last positions under both forms, and the returned string comes back untouched.

Two inputs show that the conversion itself does not move. Suppose extraction yields the user name "user1" and the single group "editors", and the mapping finds one ID for it. Now, CreatePrincipal asks for the features with that mapping and an empty dictionary, then wraps the identity in a principal; afterwards the same calls happen in the same order inside one method. If "editors" maps to nothing, the result is null in both cases, and neither GetAuthentication nor the identity factory is reached.

For callers there is nothing to adapt. The class is registered as a singleton for both ISamlService and IColibriSamlService, and no signature that those interfaces rely on changes; only a private method disappears. The header comment does have to follow, since it names CreatePrincipal as the place where groups are mapped. I reword it so that it describes one method running the steps in order, and leave its closing statement about null as it stands.

A test should pin the behaviour down rather than the structure. The useful cases are an accepted response with mapped groups, where the feature codes from GetAuthentication reach the factory, and one with unmapped groups, where null comes back and no features are requested. A third should check that the cancellation token reaches both service calls, because that argument is the one whose position shifts around in the present code. Because the factory comes from DiContainer.CreateScoped, the first case probably needs a container set up with a substitute factory, while the second needs none.

@@ -1,9 +1,9 @@
 /*
  * Turns a SAML response into a ClaimsPrincipal and exposes the inherited SAML request-URL builders
- * through ISamlService. GetPrincipalFromSamlResponse first reads user name and groups via the
- * inherited ExtractUserNameAndGroupsFromSamlResponse. CreatePrincipal then maps those group names
- * to database group IDs and loads the user's feature codes through the authentication service.
- * Finally it builds the identity with a factory resolved from the DI container. A failed
+ * through ISamlService. GetPrincipalFromSamlResponse runs the whole conversion in order: it reads
+ * user name and groups via the inherited ExtractUserNameAndGroupsFromSamlResponse, maps those group
+ * names to database group IDs, loads the user's feature codes through the authentication service
+ * and builds the identity with a factory resolved from the DI container. A failed
  * extraction or an empty group mapping yields null rather than an exception.
  */
 using System.Security.Claims;
@@ -35,14 +35,10 @@
     /// from SamlFacade.
     /// </summary>
     string ISamlService.GetSamlAuthnRequestUrl(string idpUrl, string issuer, string serviceUrl, string? relayState, bool? forceAuthn)
-    {
-        return GetSamlAuthnRequestUrl(idpUrl, issuer, serviceUrl, relayState, forceAuthn);
-    }
+        => GetSamlAuthnRequestUrl(idpUrl, issuer, serviceUrl, relayState, forceAuthn);
 
     string ISamlService.GetSamlLogoutRequestUrl(string idpUrl, string issuer, string serviceUrl, string nameId)
-    {
-        return GetSamlLogoutRequestUrl(idpUrl, issuer, serviceUrl, nameId);
-    }
+        => GetSamlLogoutRequestUrl(idpUrl, issuer, serviceUrl, nameId);
 
     public ClaimsPrincipal? GetPrincipalFromSamlResponse(
         string samlResponse,
@@ -61,11 +57,6 @@
             return null;
         }
 
-        return CreatePrincipal(cancellationToken, groups, userName);
-    }
-
-    private ClaimsPrincipal? CreatePrincipal(CancellationToken cancellationToken, ISet<string> groups, string userName)
-    {
         var groupIdsWithName = authenticationService.GetUserGroupIDs(groups, cancellationToken);
         // A user whose asserted groups match none in the database gets no principal, even when the
         // SAML response itself was accepted.
@@ -75,23 +66,26 @@
             return null;
         }
 
-        IDictionary<Guid, string> extraGroupInfo = new Dictionary<Guid, string>();
-
-        ISet<string> features = authenticationService.GetAuthentication(userName, groupIdsWithName, extraGroupInfo, cancellationToken);
+        ISet<string> features = authenticationService.GetAuthentication(
+            userName,
+            groupIdsWithName,
+            new Dictionary<Guid, string>(), // extra group info, not read here
+            cancellationToken);
        
         // The identity is marked built-in with an empty email and no extra group tuples; feature
         // codes come from GetAuthentication above.
-        return new ClaimsPrincipal(
-            DiContainer.CreateScoped<IClaimsIdentityFactory>().CreateClaimsIdentity(
-                userName, //loginname
-                "", // Email
-                groupIdsWithName, // Group ids
-                features, // featurecodes
-                null, // loginObjectId 
-                true, // isBuiltin
-                new List<Tuple<IDictionary<Guid, string>, string>>(),
-                "",
-                "",
-                null));
+        var identity = DiContainer.CreateScoped<IClaimsIdentityFactory>().CreateClaimsIdentity(
+            userName, //loginname
+            "", // Email
+            groupIdsWithName, // Group ids
+            features, // featurecodes
+            null, // loginObjectId
+            true, // isBuiltin
+            new List<Tuple<IDictionary<Guid, string>, string>>(),
+            "",
+            "",
+            null);
+
+        return new ClaimsPrincipal(identity);
     }
 }
